The forum tests create their boards once, during the shared setup, and a test has no way to get a board of its own beside them. Changing one of the shared boards would disturb the other tests, so nothing proves that changing an existing board takes effect in the forum. We want tests showing that members who are already logged in lose and regain the right to post when a board's posting grade changes, and that moderators gain and lose their powers with the board's moderator list. The existing tests and shared boards must stay as they are.

The setup has the admin create a top-level board and then two children under it, `highBoard` with add grade "1" and `board` with add grade "3" and one moderator. The children's ids are kept in static fields, but the parent's id lives in a local variable and is gone once `SetUp` returns. A test that wants its own board in the same position has nothing to hang it on.

That matters because the interesting behaviour is what happens after an edit. A board's add grade and moderators are permissions, and an admin changes them while members are logged in. If the forum kept serving the old values, the stored row would look right while the member's request got the wrong answer. Only a request made through the forum after the edit tells the two apart.

I could edit `board` or `highBoard` and put the values back afterwards, but a failed assertion in between would leave the shared board altered for every later test. I could also create a throwaway top-level board with parent "0". Whether members may post directly on a top-level board still has to be checked, and the setup deliberately creates children. A child of the existing top board matches the arrangement already in use, so keeping `top` in a static field is the smallest step.

On top of that I want one helper, `ChildBoard`, which logs the admin in and calls `SetBoard` with that parent. It takes an optional id. `ChildBoard("3", "")` sends the query `t=add` and returns the new board's id. If that id is 57, `ChildBoard("1", "", "57")` sends `t=edit&id=57` with add grade "1". `SetBoard` finds the id by title, so the returned value also shows whether the edit kept the row: the tests compare it with the id they started from, and a board wrongly inserted as a second row would come back with a different number.

The posting test uses a single login for its grade-3 member throughout. With add grade "3" the first topic goes through. After the edit to "1", the same browser must get "您没有权限发帖！！", and no topic with the refused title may exist in the table. A visitor must still find the earlier thread on the board's page, since tightening who may post should not hide what is already there. After the edit back to "3", the same member posts again. That makes two accepted topics for this member, and I keep it at two because the forum's daily limit probably refuses a third.

The moderator test starts with two names joined by a comma. The first moderator sticks a topic and the second commends it, so a site that honoured only one name of the list would fail, whichever one it picked. The list is then cut down to the second name. The first one, still logged in, tries to unstick the topic and must be told "您没有权限操作帖子！", with `stick` still reading "1". The second then sends the same request and `stick` must read "0". Sending `value` as "false" to undo a mark is my reading of that parameter, and it is probably the counterpart of "true"; the last assertion pins it down.

Retrying the setup keeps working. `board` is still assigned last, so if an earlier step throws, it stays null and the next instance runs everything again, overwriting `top` along the way. The tests only use `top` after the constructor has passed the lock, so it is always set by then. The two existing children are created with the same arguments as before.

Each new test leaves one extra board under the top one, and each edit gives that board a fresh random title because `ChildBoard` passes none. That is harmless here, since the tests follow the board by id and never by its name. The remaining cost is an admin login per call, which I accept because it keeps the helper free of shared browser state.

@@ -40,7 +40,7 @@
         /// board is assigned last in SetUp, so if any earlier step throws it stays null and the
         /// next instance retries the whole setup.
         /// </summary>
-        static string board, highBoard, moderator; // board: grade 3 may post, moderated; highBoard: grade 1 only
+        static string board, highBoard, moderator, top; // board: grade 3 may post, moderated; highBoard: grade 1 only; top: parent of both
         readonly InstalledSite site;
 
         public BbsTests(InstalledSite site)
@@ -77,7 +77,7 @@
             // Parent "0" makes a top-level board, and its id becomes the parent of the two boards
             // below. The tests show that grade "1" shuts grade-3 members out of highBoard while
             // grade "3" lets them post on board.
-            string top = SetBoard(admin, "t=add", "0", "3", "");
+            top = SetBoard(admin, "t=add", "0", "3", "");
             highBoard = SetBoard(admin, "t=add", top, "1", "");
             board = SetBoard(admin, "t=add", top, "3", moderator);
         }
@@ -96,6 +96,16 @@
             // The id is found by title, so two boards with the same title would make top 1 pick
             // either one.
             return Value("select top 1 [id] from [bbs_section] where [title]='" + title + "'");
+        }
+
+        /// <summary>
+        /// A test's own board beside the shared ones: added when id is null, otherwise edited in place; returns its id.
+        /// </summary>
+        string ChildBoard(string addGrade, string moderators, string id = null)
+        {
+            var admin = new Browser(site);
+            admin.LoginAdmin();
+            return SetBoard(admin, id == null ? "t=add" : "t=edit&id=" + id, top, addGrade, moderators);
         }
 
         /// <summary>A member (password pass123) of the given grade.</summary>
@@ -366,6 +376,41 @@
         }
 
         [Fact]
+        public void EditingABoardsAddGradeShutsAMemberOutAndLetsHimBackIn()
+        {
+            string id = ChildBoard("3", "");
+            // The same login is used throughout, so each edit must reach a member already inside.
+            var b = LogIn(NewMember(3));
+            string topic = Topic(b, id, "开放" + Guid.NewGuid().ToString("N"));
+            Assert.Equal(id, ChildBoard("1", "", id));
+            string refused = "拒绝" + Guid.NewGuid().ToString("N");
+            Assert.Contains("您没有权限发帖！！", Ajax(b, "add_topic", "cid", id, "title", refused, "content", "c"));
+            Assert.False(DbHelper.Exists("select count(1) from [bbs_topic] where [title]='" + refused + "'"));
+            // Only posting is closed; the earlier topic stays on the board's page.
+            Assert.Contains("thread-" + topic + "-1.aspx", new Browser(site).Get("/bbs/forum-" + id + "-1.aspx"));
+            Assert.Equal(id, ChildBoard("3", "", id));
+            Topic(b, id, "重开" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void EditingABoardsModeratorsTakesTheRightFromTheOneLeftOut()
+        {
+            string first = NewMember(3), second = NewMember(3);
+            string id = ChildBoard("3", first + "," + second);
+            string topic = Topic(LogIn(NewMember(3)), id, "版主" + Guid.NewGuid().ToString("N"));
+            var one = LogIn(first);
+            var two = LogIn(second);
+            // Each name of the list must count, so each moderator acts once.
+            Assert.Equal(Ok, Ajax(one, "stk_topic", "cid", id, "value", "true", "idarr", topic));
+            Assert.Equal(Ok, Ajax(two, "cmd_topic", "cid", id, "value", "true", "idarr", topic));
+            Assert.Equal(id, ChildBoard("3", second, id));
+            Assert.Contains("您没有权限操作帖子！", Ajax(one, "stk_topic", "cid", id, "value", "false", "idarr", topic));
+            Assert.Equal("1", Value("select [stick] from [bbs_topic] where [id]=" + topic));
+            Assert.Equal(Ok, Ajax(two, "stk_topic", "cid", id, "value", "false", "idarr", topic));
+            Assert.Equal("0", Value("select [stick] from [bbs_topic] where [id]=" + topic));
+        }
+
+        [Fact]
         public void TheAdminEditsATopicAndAnswersAReplyThatThenTakesNoQuote()
         {
             var b = LogIn(NewMember(3));
